In the last five seconds of a wave the bomb timer turns to the danger colour and then stays static, which is easy to miss in play. Let designers optionally make it flash during that stretch, at a pace they choose. Existing timers must look the same.

The display picks its colour from a single comparison: above 5 seconds it uses `_standardColor`, otherwise `_dangerColor`. At 4.9 and at 4.7 seconds the answer is the same, so after the one switch nothing but the digits signals urgency. The two colours are already serialized, so a flash that alternates between them needs only one more setting, its pace.

I add `_dangerFlashInterval`, in seconds per colour, and let zero mean no flashing. Zero is also the default, because at least one caller adds this component at runtime and sets only `_texts`; that timer must keep its steady danger colour. The colour is still chosen by the same comparison first, and the flash only overrides it inside the danger stretch. Since the 5 is now needed in more than one place, it becomes a constant.

The phase could come from the game clock or a toggle flipped on each update, but I prefer to derive it from the remaining time. It then needs no extra state, and it holds still whenever the countdown does. Counting from the 5 second mark makes the first phase the danger colour, so the switch itself stays clear. With an interval of 0.25, 4.9 seconds gives phase 0 and the danger colour, as today; 4.7 gives phase 1 and the standard colour, where today it is the danger colour. At 6 seconds both give the standard colour.

At zero the phase could land on either colour depending on the interval: 0.25 gives an even 20, 0.2 gives an odd 25. I therefore leave zero and below out of the flash, so an expired timer rests on the danger colour. Texts are refreshed every 0.05 seconds, so intervals near or below that will look uneven; that is a tuning matter. The tutorial time keeps its standard colour. A test should pin the colours at 6, 4.9, 4.7 and 0 seconds, with the interval at 0 and at 0.25.

@@ -1,6 +1,7 @@
 /*
  * Writes the remaining wave time into several TextFx texts every 0.05 seconds, switching to the
- * danger colour at 5 seconds or less. Without a WaveManager it shows the tutorial bomb time in the
+ * danger colour at 5 seconds or less, where it can also flash if a flash interval is set.
+ * Without a WaveManager it shows the tutorial bomb time in the
  * standard colour. Mesh exposes the mesh of the TextFxNative on the same object.
  */
 using System.Collections;
@@ -15,6 +16,10 @@
     private TextFxNative _textFxNative;
     [SerializeField] private Color _standardColor = Color.grey;
     [SerializeField] private Color _dangerColor = Color.red;
+    // Seconds each colour is held while flashing in the danger time. 0 keeps the danger colour steady.
+    [SerializeField] private float _dangerFlashInterval = 0f;
+
+    private const float DangerTime = 5f;
 
     private StringBuilder _sb = new StringBuilder(8);
 
@@ -53,7 +58,16 @@
             if (WaveManager.Instance != null)
             {
                 waveTimeLeft = WaveManager.Instance.WaveTimeLeft;
-                textColour = waveTimeLeft > 5f ? _standardColor : _dangerColor;
+                textColour = waveTimeLeft > DangerTime ? _standardColor : _dangerColor;
+
+                // Phases count from the start of the danger time, so the danger colour comes first.
+                // An expired timer does not flash and rests on the danger colour.
+                if (_dangerFlashInterval > 0f && waveTimeLeft > 0f && waveTimeLeft <= DangerTime)
+                {
+                    int phase = (int)((DangerTime - waveTimeLeft) / _dangerFlashInterval);
+                    if (phase % 2 != 0)
+                        textColour = _standardColor;
+                }
             }
             else
             {
